Loading an RTP connection link that was deleted earlier in the same session, but not yet saved, quietly cancels the deletion. The load should fail, because as far as the session is concerned the link no longer exists. Instead the link comes back as an ordinary unchanged row, and the next save leaves it in the database with no error. A link that is waiting to be deleted should be reported as not existing, with the same exception as any unknown ID, and its deletion should still go through on save. Deleting the same link twice should stay harmless.

Both the load and the delete path start with `FindByID` on the cached table and treat null as a cache miss. That is too coarse. A typed find goes through the primary key over current rows, so it returns null in two different situations: the ID was never brought into the table, or the row is there but marked as deleted. The code handles both by calling `FillByID`, which is only right for the first.

The second case does real damage because of what a fill does to an existing row. The adapter has `ClearBeforeFill` set to false, so the table keeps its contents and the incoming record is matched by primary key against the original values of the rows already held. A deleted row still has its original values, so it matches. ADO.NET then rolls the deletion back, writes the fetched values over it and accepts the changes, leaving the row `Unchanged`. The pending DELETE has disappeared and nothing signals it.

Take a link with ID 42 that exists in the database. `DeletePBX_RTPConnectionLink(42)` marks the row as deleted. `LoadPBX_RTPConnectionLink(42)` then gets null from `FindByID`, runs `FillByID`, and the repeated `FindByID` returns a live row, which is wrapped in a business object and handed back. When the table is saved, row 42 has no change to send, so the link survives. With the new code the same load sees that 42 is waiting to be deleted, skips the query, gets null from `FindByID` and throws `RowDoesNotExistException`. The row stays in the deleted state, and the save sends its DELETE.

The delete path has the same misreading but gets away with it. A second `DeletePBX_RTPConnectionLink(42)` currently fetches the row, which revives it, and then deletes it again. The end state is right, at the price of a query and a brief revival. If I corrected only the load, the two copies of the lookup would disagree about what a miss means, so I want both to go through one place that decides whether a query is allowed. `EnsureRowLoaded` does that, and each caller then does a single `FindByID`.

To recognise a pending deletion I need to look at deleted rows by their original key. A `DataView` with `RowStateFilter` set to `DataViewRowState.Deleted` does exactly that, and with `Sort` on the key column its `Find` returns -1 when the ID is absent. I take the column name from the table's `PrimaryKey` instead of writing it as text; `FindByID` takes a single value, so the key is one column. A hand-written loop reading `DataRowVersion.Original` would also work, but `Find` takes care of matching the value to the column type. The view is disposed straight after the lookup, so it does not go on listening to the table.

I considered changing how the adapter fills instead, for instance by turning off its acceptance of changes or fetching into a scratch table and merging. Either would alter how every row is loaded normally, to fix a case in which no query should run at all. Setting `ClearBeforeFill` to true is worse, since it would discard unsaved edits and new rows. Not asking the database about a row the session has already decided to delete is the smaller and clearer rule.

For the caller, the visible difference is that a load after an unsaved delete now throws where it used to return an object. The exception and its message are the ones already used for an unknown ID, so code that handles a missing link needs nothing new. Code that relied on a load to undo a deletion would break, but that was never a stated way to cancel one, and I consider it unlikely that anything depends on it.

The neighbouring cases hold up. A row created and deleted in the same session is dropped from the table at once, so it never appears among the deleted rows and a later load of its ID queries as before. Once a save has succeeded, the adapter accepts the deletion and the row leaves the table, so the next load asks the database again and gets the true answer. If a save fails before that point, the row remains marked, and loads go on reporting it as missing, which matches the pending state.

Some comments have to move with the behaviour. The header says that a miss leads to a query, which now has an exception, and the remark on `ClearBeforeFill` describes a fill as simply adding a row beside the others, without saying that it also overwrites a row with the same ID. That second point is the trap here, so I want it written down where the adapter is set up.

A test should delete a stored link, try to load it, expect `RowDoesNotExistException`, then save and confirm that the link is gone from the database. A second one should delete the same ID twice and save, expecting no error and one removed row. It is also worth pinning that loading an edited but undeleted link still returns the edited values, since `EnsureRowLoaded` must leave cached rows alone.

@@ -2,7 +2,9 @@
  * Loads, creates and deletes RTP connection link rows in the shared PbxDataSet table, and later
  * writes those pending changes to the database inside a transaction the caller supplies. Loading
  * and deleting look in the cached table first and only query the database by ID on a miss, so rows
- * already loaded or edited in this session are reused. Creation only adds an in-memory row;
+ * already loaded or edited in this session are reused. A row that is deleted but not yet saved
+ * counts as missing and is not queried again, because a fill would undo the pending deletion.
+ * Creation only adds an in-memory row;
  * nothing reaches the database until Update runs. Update attaches the transaction to the base
  * tables and to this adapter, then sends every pending insert, change and delete in one pass.
  */
@@ -24,7 +26,8 @@
         {
             // ClearBeforeFill is false so each FillByID adds the requested row next to rows
             // already cached; with true, every load would wipe the table and lose unsaved edits
-            // and new rows.
+            // and new rows. A fill still overwrites a cached row with the same ID, even one marked
+            // as deleted, so rows are fetched through EnsureRowLoaded only.
             _pbx_rtpConnectionLinkTableAdapter = new PBX_RTPConnectionLinkTableAdapter
             {
                 ClearBeforeFill = false,
@@ -34,19 +37,11 @@
 
         internal BusinessModel.PBX_RTPConnectionLink LoadPBX_RTPConnectionLink(int id)
         {
-            // See if row already loaded into dataset
+            EnsureRowLoaded(id);
             var pbxRTPLRow = PbxDataSet.PBX_RTPConnectionLink.FindByID(id);
 
-            // On a cache miss, one row is fetched by ID and the lookup is repeated against the
-            // now-filled table.
-            if (pbxRTPLRow == null)
-            {
-                // Attempt load
-                _pbx_rtpConnectionLinkTableAdapter.FillByID(PbxDataSet.PBX_RTPConnectionLink, id);
-                pbxRTPLRow = PbxDataSet.PBX_RTPConnectionLink.FindByID(id);
-            }
-
-            // Still null after the fill means the ID exists neither in memory nor in the database.
+            // Null here means the ID exists neither in memory nor in the database, or that its row
+            // was deleted in this session and the deletion is not saved yet.
             if (pbxRTPLRow == null)
             {
                 throw new RowDoesNotExistException(Properties.Resources.PBX_RTPConnectionLinkDoesntExist);
@@ -80,22 +75,51 @@
 
         internal void DeletePBX_RTPConnectionLink(int id)
         {
-            // See if row already loaded into dataset
+            EnsureRowLoaded(id);
             var pbxRTPLRow = PbxDataSet.PBX_RTPConnectionLink.FindByID(id);
 
-            if (pbxRTPLRow == null)
-            {
-                // Attempt load
-                _pbx_rtpConnectionLinkTableAdapter.FillByID(PbxDataSet.PBX_RTPConnectionLink, id);
-                pbxRTPLRow = PbxDataSet.PBX_RTPConnectionLink.FindByID(id);
-            }
-
-            // An ID that is in neither the cache nor the database is ignored without error.
+            // An ID that is in neither the cache nor the database, or that is already waiting to
+            // be deleted, is ignored without error.
             // DataRow.Delete drops a row added in this session at once, and marks a database row
             // as deleted so Update sends a DELETE.
             if (pbxRTPLRow != null)
             {
                 pbxRTPLRow.Delete();
+            }
+        }
+
+        // Fetches the row by ID unless the dataset already knows about it, either as a live row or
+        // as one waiting to be deleted.
+        private void EnsureRowLoaded(int id)
+        {
+            // See if row already loaded into dataset
+            if (PbxDataSet.PBX_RTPConnectionLink.FindByID(id) != null)
+            {
+                return;
+            }
+
+            // Filling over a deleted row would turn it back into an unchanged one, and Update
+            // would no longer send its DELETE.
+            if (IsPendingDelete(id))
+            {
+                return;
+            }
+
+            // Attempt load
+            _pbx_rtpConnectionLinkTableAdapter.FillByID(PbxDataSet.PBX_RTPConnectionLink, id);
+        }
+
+        // FindByID does not return deleted rows, so they are looked up through a view of their own.
+        private bool IsPendingDelete(int id)
+        {
+            var table = PbxDataSet.PBX_RTPConnectionLink;
+
+            using (var deletedRows = new DataView(table))
+            {
+                deletedRows.Sort = table.PrimaryKey[0].ColumnName;
+                deletedRows.RowStateFilter = DataViewRowState.Deleted;
+
+                return deletedRows.Find(id) != -1;
             }
         }
 
